When a V1 section cannot be located in one of the two workbooks, it is skipped without any trace, so an empty section in this year's sheet looks the same as one with nothing to roll. When a section's roll fails with an exception, nothing records which section it was. Both cases should leave a diagnostic that identifies the section and sheet concerned, without changing what gets copied or which errors surface.

The fallback branch of RollForwardSection asks for an address in last year's sheet and then one in this year's, and treats an empty string as a failed lookup. In both cases it simply returns. That is a reasonable way to carry on with the remaining sections, but it is also the moment when data goes missing, and nothing says so. The likely cause is an rExpand anchor that is absent from one workbook, which someone could put right quickly if they knew which anchor and which sheet to look at.

The other gap is at the end of the method. The try block has only a finally, so an exception from the copy or from resolving a range leaves with its own text and no mention of the section. COM errors from Excel tend to be generic, and the caller probably keeps only the message, so a failure in one of many sections is hard to place. The arguments that identify the section are still in scope here, which makes this the right spot to record them.

I want to use System.Diagnostics.Trace with a warning for a skip and an error for an exception. Putting the skip into the user-facing error message is tempting, but that would turn a tolerated condition into a reported failure. Throwing on an empty address would be worse, since it would stop the sections that follow. In the new catch I use a bare throw, so the same exception continues upwards and the finally block still releases the ranges. Trace calls depend on the TRACE constant, which project builds normally define; that still has to be checked, as does whether a listener is attached.

Take lyRange "rIntBOLY", section 3 and tYCol 13, with the last-year lookup returning an empty string. Today the method returns and leaves nothing behind. With the change it still returns, but a warning says that section 3 is skipped and that rExpand3 offset by 13 columns gives no address in last year's sheet. If last year's lookup succeeds and this year's does not, the warning names this year's sheet and 14 columns, because the second lookup uses tYCol + 1. The two messages must keep those offsets apart, or they would send the reader to the wrong column.

For exceptions, the two range variables tell me how far the method got. If rLY is set and rTY is still null, the problem lies in resolving this year's range; if both are set, it comes later, in the row handling or the value copy. I record that state along with the full exception. A test with a trace listener should pin down one warning per skipped section, with the right sheet and offset, no warning when both addresses are found, and the original exception still reaching the caller after the error is written.

@@ -223,14 +223,29 @@
                 else
                 {
                     // An empty address means the anchor lookup failed, so the section is skipped
-                    // and nothing is copied.
-                    string lyAddressFrom = CreateRangeFromSectionLY(section, tYCol);                    if (lyAddressFrom == "") { return; }
+                    // and nothing is copied. The skip raises no error, so it is traced with the
+                    // sheet and anchor that could not be resolved.
+                    string lyAddressFrom = CreateRangeFromSectionLY(section, tYCol);
+                    if (lyAddressFrom == "")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "V1: section {0} skipped, nothing copied. Last year's sheet has no range '{1}', " +
+                            "and rExpand{0} offset by {2} columns gives no address in last year's sheet.",
+                            section, lyRange, tYCol);
+                        return;
+                    }
 
                     rLY = lyV1.get_Range(lyAddressFrom);
 
                     string tyAddressFrom = CreateRangeFromSectionTY(section, tYCol + 1);
                     if (tyAddressFrom == "")
-                    { return; }
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "V1: section {0} skipped, nothing copied. Last year's sheet has no range '{1}', " +
+                            "and rExpand{0} offset by {2} columns gives no address in this year's sheet.",
+                            section, lyRange, tYCol + 1);
+                        return;
+                    }
                     rTY = tyV1.get_Range(tyAddressFrom);
                 }
 
@@ -253,6 +268,18 @@
                 // as their results.
                 rTY.Value = rLY.Value;
             }
+            catch (Exception ex)
+            {
+                // The exception text does not name the section, so it is traced here before the
+                // same exception continues to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "V1: section {0} failed for '{1}' and '{2}'. Last year's range {3}, this year's range {4}. {5}",
+                    section, lyRange, tyRange,
+                    rLY == null ? "not resolved" : "resolved",
+                    rTY == null ? "not resolved" : "resolved",
+                    ex);
+                throw;
+            }
             finally
             {
                 if (rLY != null)
